The extraction cases check the output tables only loosely. The test named "writes nothing" for a missing configuration never looks at the databases. The stopped-extraction case does not check that no year-end parcels were written. The rerun check compares row counts only, so it would still pass if a rerun gave the new parcels fresh BSMs or different TBBHs.

The suite should pin down three things:
- a failed run leaves the output tables empty;
- a rerun reproduces the first run's rows exactly;
- once the missing file is back, a failed run does not stop a later run from producing the normal results.

The main case reads the three output tables once after the first run. It reads DLTBGXGC and DLTBGX from the incremental database, and DLTB_NMK from the year-end database. It checks their columns in detail. After the rerun it checks only three COUNT(*) values: 4, 4 and 5. The file's header comment states the intent plainly: a rerun replaces earlier rows instead of adding to them. Counts alone do not prove that.

Suppose the rerun deleted the old rows but numbered the new parcels after the first run's highest BSM. The count checks would still see 4 DLTBGX rows and 5 DLTB_NMK rows and pass. Yet the BSMs in DLTB_NMK would have moved from Bsm(6) and Bsm(7) to later numbers. The same gap hides a rerun that continues TBBH from the previous run's "6" instead of restarting at "5" after the location unit's existing numbers.

The failure cases are weaker still. ExtractionWithoutConfigurationPrintsErrAndWritesNothing promises "writes nothing" in its name. Its body only looks at the printed text: it expects the "Err:" line and no "Msg:正在处理变更图斑数据" line. If the executable wrote four DLTBGX rows before noticing the missing configuration, the case would pass. AttributeMaintenanceFailurePrintsErrAndStopsTheExtraction is in the same state. It checks that the completion "Log:" line never appears, but nothing about DLTB_NMK.

A small helper makes all of this cheap. OutputRows takes a project and returns the three tables as row lists. It uses exactly the queries the main case already runs, with the same column lists and the same ORDER BY. Because the queries are identical, the main case can read its first-run lists through the helper. The same helper can then read the rerun's tables, and xUnit's Assert.Equal can compare the two sets of lists. xUnit compares nested enumerables element by element, and the file already relies on that when it compares object arrays against rows. OBJECTID is not among the selected columns, so a rerun that deletes and reinserts rows is not penalised for new object ids. Only the values the program is responsible for are compared.

I considered keeping the main case's three inline Rows calls and adding a separate snapshot before the rerun. That would leave the same query text in two places. The two copies could drift apart, and the rerun comparison would then quietly compare different columns. Routing the first read through the helper avoids that.

In the main case, the gxgc, gx and nmk locals become indexes into the helper's result. Every existing assertion on them keeps its meaning. The zl and nm locals remain, because the count checks after the rerun still use them. Those count checks stay as they are. The row comparison goes after them, so a count mismatch still reports the simpler message first.

For the missing-configuration case, the assertion is that all three lists are empty. Each TestProject is built fresh under its own name, so its output tables probably start empty. The main case's first run fills them with 4, 4 and 5 rows. The missing-configuration failure comes before the change parcels are processed, which the case already checks through the missing "Msg:" line. So nothing should reach DLTBGXGC, DLTBGX or DLTB_NMK.

The attribute-maintenance case needs more care. That failure may happen after the process or new-parcel tables have been touched. Asserting them empty would go beyond what the case's name and existing checks claim. What "stops the extraction" does imply is that the year end is never reached. So that case only asserts that the DLTB_NMK list is empty.

A third gap is recovery. No case runs the executable again on a project after a failed run. A failure that left a half-written table or a stale marker could break the next extraction, and nothing would show it. I'll add a theory with two inputs, the configuration file BG_GDLXConfig.xml and BGTJ.sqlite. These are the two files the existing cases remove. The theory moves the file aside rather than deleting it, runs once, and expects the "Err:地类图斑数据提取失败" line. It then moves the file back and runs again. The project name includes the file name without its extension, so each input gets its own project, as every other case does.

After recovery, the expected values come from the main case, since the project starts from the same template. There should be no "Err" text and the completion "Log:" line should print. There should be four process rows leading to Bsm(2), Bsm(3), Bsm(6) and Bsm(7), with BGXW "1", "1", "2", "2". There should be four new parcels, and year-end BSMs Bsm(2), Bsm(3), Bsm(4), Bsm(6) and Bsm(7), all with XZQDM "420100101". I'm deliberately not asserting on the configuration file's coefficient text in this theory. The first run moved that file away in one of the two inputs, and the main case already covers it.

Here is one example. In the main case the first run yields DLTBGX rows starting with Bsm(2) with TBBH "2" and Bsm(3) with TBBH "1", followed by TBBH "5" and "6". Today, a rerun that produced TBBH "7" and "8" for the last two would still give COUNT(*) = 4 and pass. With the comparison, the rerun list differs from the first-run list at index 2, column 1, and the case fails there.

A second example is the missing configuration. Today a run that printed the Err line after inserting four DLTBGX rows passes. With the new check, OutputRows(project)[1] has four elements, Assert.Empty reports them, and the case fails.

The DBNull values in ONLYZLBG compare equal between runs, because DBNull.Value is a singleton. The TBBGMJ doubles are compared exactly. That is right for a deterministic rerun over the same inputs: if the area distribution changed between runs, it would be worth knowing.

No existing check is dropped or loosened. Every earlier assertion still runs against the same data. The AreaAdjustment and helper cases that call DLTB_IDGHelper directly are untouched. The numbers in the rerun comment and the other cases' comments stay as they are, because the counts they describe do not change.

@@ -37,7 +37,10 @@
 
             // process pieces: A split (2) closing on its TBMJ, B and C attribute changes (1); D and unchanged D' absent
             string zl = TestProject.GdbFile(project.Zl);
-            List<object[]> gxgc = TestProject.Rows(zl, "SELECT BGQTBBSM, BGHTBBSM, BGHTBBH, BGQDLBM, BGHDLBM, BGHZLDWDM, BGXW, TBBGMJ, XMMC FROM DLTBGXGC ORDER BY BGHTBBSM");
+            // All three output tables are read at once, through the same queries the rerun check
+            // below uses.
+            List<object[]>[] firstRun = OutputRows(project);
+            List<object[]> gxgc = firstRun[0];
             // Ordered by BGHTBBSM, the four process rows lead to Bsm(2), Bsm(3), Bsm(6) and
             // Bsm(7).
             Assert.Equal(new object[] { TestProject.Bsm(2), TestProject.Bsm(3), TestProject.Bsm(6), TestProject.Bsm(7) }, gxgc.Select(r => r[1]));
@@ -50,7 +53,7 @@
             Assert.Equal(10000.0, gxgc.Where(r => (string)r[0] == TestProject.Bsm(1)).Sum(r => (double)r[7]), 6);
 
             // new parcels: new BSMs after the baseline's highest, TBBH continuing per location unit
-            List<object[]> gx = TestProject.Rows(zl, "SELECT BSM, TBBH, TBMJ, ONLYZLBG FROM DLTBGX ORDER BY BSM");
+            List<object[]> gx = firstRun[1];
             // ONLYZLBG stays DBNull for Bsm(2) but is "1" for Bsm(3). Both rows keep a TBMJ of
             // 10000.
             Assert.Equal(new object[] { TestProject.Bsm(2), "2", 10000.0, System.DBNull.Value }, gx[0]);
@@ -60,7 +63,7 @@
 
             // year end: baseline less the replaced parcels plus DLTBGX, XZQDM from ZLDWDM
             string nm = TestProject.GdbFile(project.Nm);
-            List<object[]> nmk = TestProject.Rows(nm, "SELECT BSM, XZQDM FROM DLTB_NMK ORDER BY BSM");
+            List<object[]> nmk = firstRun[2];
             // Five rows are expected; Bsm(1) and Bsm(5) must be absent and Bsm(4) kept.
             Assert.Equal(new object[] { TestProject.Bsm(2), TestProject.Bsm(3), TestProject.Bsm(4), TestProject.Bsm(6), TestProject.Bsm(7) }, nmk.Select(r => r[0]));
             Assert.All(nmk, r => Assert.Equal("420100101", r[1]));
@@ -74,6 +77,13 @@
             Assert.Equal(4L, TestProject.Scalar(zl, "SELECT COUNT(*) FROM DLTBGXGC"));
             Assert.Equal(4L, TestProject.Scalar(zl, "SELECT COUNT(*) FROM DLTBGX"));
             Assert.Equal(5L, TestProject.Scalar(nm, "SELECT COUNT(*) FROM DLTB_NMK"));
+
+            // Equal counts could still hide renumbered rows. The rerun must give back every row of
+            // the first run, with the same BSMs, TBBHs, areas and flags.
+            List<object[]>[] rerun = OutputRows(project);
+            Assert.Equal(gxgc, rerun[0]);
+            Assert.Equal(gx, rerun[1]);
+            Assert.Equal(nmk, rerun[2]);
         }
 
         [Fact]
@@ -87,6 +97,8 @@
             string output = TestProject.Exe(project.Argument(true, false));
             Assert.Contains("Err:地类图斑数据提取失败", output);
             Assert.DoesNotContain("Msg:正在处理变更图斑数据", output);
+            // Nothing may reach the process, new or year-end tables.
+            Assert.All(OutputRows(project), table => Assert.Empty(table));
         }
 
         [Fact]
@@ -140,6 +152,34 @@
             string output = TestProject.Exe(project.Argument(true, false));
             Assert.Contains("Err:地类图斑数据提取失败", output);
             Assert.DoesNotContain("Log:地类图斑数据提取完成", output);
+            // The stop comes before the year end, so no DLTB_NMK row may be written.
+            Assert.Empty(OutputRows(project)[2]);
+        }
+
+        [Theory]
+        [InlineData("BG_GDLXConfig.xml")]
+        [InlineData("BGTJ.sqlite")]
+        public void ExtractionAfterAFailedRunWritesTheSameResultsAsTheMainCase(string file)
+        {
+            TestProject project = new TestProject("restore" + Path.GetFileNameWithoutExtension(file));
+            // The file is moved aside rather than deleted, so the same project can run again once
+            // it is back in place.
+            string path = Path.Combine(project.Dir, file);
+            File.Move(path, path + ".bak");
+            Assert.Contains("Err:地类图斑数据提取失败", TestProject.Exe(project.Argument(true, false)));
+            File.Move(path + ".bak", path);
+
+            // The failed run must leave nothing behind that changes the next one: it completes and
+            // writes what the main case expects of a first run.
+            string output = TestProject.Exe(project.Argument(true, false));
+            Assert.DoesNotContain("Err", output);
+            Assert.Contains("Log:地类图斑数据提取完成", output);
+            List<object[]>[] rows = OutputRows(project);
+            Assert.Equal(new object[] { TestProject.Bsm(2), TestProject.Bsm(3), TestProject.Bsm(6), TestProject.Bsm(7) }, rows[0].Select(r => r[1]));
+            Assert.Equal(new object[] { "1", "1", "2", "2" }, rows[0].Select(r => r[6]));
+            Assert.Equal(4, rows[1].Count);
+            Assert.Equal(new object[] { TestProject.Bsm(2), TestProject.Bsm(3), TestProject.Bsm(4), TestProject.Bsm(6), TestProject.Bsm(7) }, rows[2].Select(r => r[0]));
+            Assert.All(rows[2], r => Assert.Equal("420100101", r[1]));
         }
 
         [Fact]
@@ -182,5 +222,18 @@
             helper.AreaAdjustment(single, 10);
             Assert.Equal(10, single[0].bgmj);
         }
+
+        // The process, new and year-end tables of a project, in that order. Each is read in a fixed
+        // order and without OBJECTID, so the rows of two runs can be compared one by one.
+        private static List<object[]>[] OutputRows(TestProject project)
+        {
+            string zl = TestProject.GdbFile(project.Zl);
+            return new[]
+            {
+                TestProject.Rows(zl, "SELECT BGQTBBSM, BGHTBBSM, BGHTBBH, BGQDLBM, BGHDLBM, BGHZLDWDM, BGXW, TBBGMJ, XMMC FROM DLTBGXGC ORDER BY BGHTBBSM"),
+                TestProject.Rows(zl, "SELECT BSM, TBBH, TBMJ, ONLYZLBG FROM DLTBGX ORDER BY BSM"),
+                TestProject.Rows(TestProject.GdbFile(project.Nm), "SELECT BSM, XZQDM FROM DLTB_NMK ORDER BY BSM")
+            };
+        }
     }
 }
